The final-portal test never checks that opening the portal leaves the cutscene idle until the player walks into the portal trigger. It also never checks that the store and studio link buttons keep the game paused on the end screen. Both should be covered.

The scenario opens the portal by placing the key in the out trigger after the inner ring has been counted. It taps the button twice and then moves the player straight to the portal trigger at z 40. It then asserts that the portal animator is enabled and the door sound is showing. Because the player is moved in the very next step, the test cannot tell these two cases apart. In one, the cutscene waits for the player. In the other, opening the portal starts the door animation, the sound or the end text on its own. A regression of that kind would pass unnoticed.

I want a short idle stretch before the player enters the trigger. The player is still near the button at z 18 at that point. After one second I assert that portalAnimation is still disabled and sound_portal_door is inactive. Neither end_Text_ENG nor END_MESSAGE_ENG should be showing, and the FirstPersonController is still enabled. The cutscene section below then runs as before, and its own assertions now mean more. I put this wait before the existing entry step rather than splitting the cutscene timing. That way the 10 s, 5 s and 5 s windows the later checks rely on stay as they are.

The second gap sits at the end. GP_END and ME_END are checked only by the URL prefix they open. Neither check asks whether pressing a link unpauses the game, leaves the end message or changes level. Before the links, Time.timeScale has just been asserted to be 0 and END_MESSAGE_ENG to be active. I record Application.loadedLevel before the buttons. After each button I assert that the time scale is still 0 and the end message is still active, and after the second button that the level is unchanged. After that the test loads level 6 and expects MAIN_MENU_END to restore 1 and load level 0.

Today, opening the portal and then teleporting the player gives the same assertions whether or not the door started early. With the new lines, an early start fails at the idle check. For the links, a GP_END that resets timeScale to 1 currently passes. With the new lines it fails on Assert.Equal(0f, Time.timeScale). I also update the section comments so they describe the new checks.

@@ -91,6 +91,12 @@
 		Tap(button);
 		Assert.False(rings.startRot);
 
+		// Opening the portal alone starts no cutscene: while the player stays outside the portal
+		// trigger, the door animation and sound stay off, no end text shows and control stays on.
+		Host.Run(1f);
+		Assert.False(portalAnimation.enabled || portal.sound_portal_door.activeSelf);
+		Assert.False(portal.end_Text_ENG.activeSelf || portal.END_MESSAGE_ENG.activeSelf);
+		Assert.True(player.GetComponent<FirstPersonController>().enabled);
 		// After 10 s control is off and the camera faces the look-at point at +x. It then moves
 		// more than 2 units along x, and the end message appears 5 s later with time scale 0.
 		player.transform.position = new Vector3(0f, 0f, 40f);
@@ -108,12 +114,19 @@
 		Assert.True(portal.END_MESSAGE_ENG.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 
-		// Each link button is checked only by the prefix of the opened URL. MAIN_MENU_END, sent to
-		// a fresh object after level 6 loads, restores time scale 1 and loads level 0.
+		// Each link button is checked by the prefix of the opened URL, and leaves the game paused
+		// on the end message in the same level. MAIN_MENU_END, sent to a fresh object after level 6
+		// loads, restores time scale 1 and loads level 0.
+		int level = Application.loadedLevel;
 		end.GP_END();
 		Assert.StartsWith("https://play.google.com/", Host.openedURL);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(portal.END_MESSAGE_ENG.activeSelf);
 		end.ME_END();
 		Assert.StartsWith("http://studio.example/", Host.openedURL);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(portal.END_MESSAGE_ENG.activeSelf);
+		Assert.Equal(level, Application.loadedLevel);
 		Application.LoadLevel(6);
 		Host.Frame();
 		end = Add<END_MESSAGE>("END_MESSAGE");
